The shared loading animation used by plain and window loading can end up wrong whenever a scene transition overlaps with them. If plain or window loading starts while the transition shield is up, the animation is skipped, and it never comes back once the transition ends, even though loading is still held. The reverse also happens: an animation already showing when a transition begins stays on top of the transition shield. The animation should always reflect the current state: shown while plain or window loading is held, and hidden while a transition is active.

The manager keeps three counters, and the first two, `_loadingCounter` and `_windowLoadingCounter`, share one animation object, `_loaingAnimation`. Today that animation is switched only inside the four plain and window methods, and only when a counter crosses between zero and one. On the way up, each Display method turns it on only if `_transitioning` is false. `_transitioning` is just `_transitionShieldPanel.gameObject.activeSelf`. On the way down, each Hide method sets it to "the other counter is still positive and the animation was already active".

The trouble is that the animation's visibility depends on two things, the counters and the transition panel, but it is only recomputed when the counters change. The transition panel is switched on in `DisplayTransitionLoading` and off in the callback of `_transitionShield.Hide` inside `HideTransitionLoadingInternal`. Neither spot touches `_loaingAnimation`. Whatever the animation looked like at the moment of the last counter crossing is what it keeps through any transition.

Take a concrete sequence. `DisplayTransitionLoading` runs, so the panel becomes active. Then `DisplayWindowLoading` runs: `_windowLoadingCounter` goes from 0 to 1, the loading shield goes up, and because `_transitioning` is true the animation stays off. Later the transition finishes and the hide callback sets the panel inactive. `_windowLoadingCounter` is still 1, so a window is still waiting, yet nothing turns the animation on. The user sees a loading shield with no spinner until `HideWindowLoading` finally runs. Even then, the old expression `_loadingCounter > 0 && _loaingAnimation.activeSelf` evaluates to false, so the animation simply stays off.

The opposite sequence is also wrong. `DisplayLoading` runs first, the counter goes to 1 and the animation turns on. Then `DisplayTransitionLoading` activates the transition panel. The file header says the shared animation is "shown only while no transition shield panel is active", but the plain animation keeps running underneath and over the transition shield. Once the transition shield finishes appearing, the transition animation comes on alongside it.

The cause is the same in both cases. The visibility is pushed incrementally at a few moments, and it even reads its own previous `activeSelf` as an input, instead of being derived from the state that defines it. So I want a single private method that computes the desired visibility, `(_loadingCounter > 0 || _windowLoadingCounter > 0) && ! _transitioning`, and applies it. Every place where one of those inputs changes then calls it. Those places are the four zero crossings of the plain and window counters, the point in `DisplayTransitionLoading` right after the panel is activated, and the point in the hide callback right after the panel is deactivated.

I considered keeping the incremental style and patching only the two missing moments: turning the animation off when the panel activates and on when it deactivates if a counter is held. That would need the same condition written out in two more places, on top of the two Hide expressions that already half-encode it. The `activeSelf` term in the Hide expressions exists only to remember whether the transition suppressed the animation. Once the transition edges recompute the state themselves, that memory is no longer needed and would only hide mistakes. Deriving the state in one method removes it, and it makes all six call sites read the same way.

I also considered toggling the animation in the `_transitionShield.Display` callback, next to where `_transitionLoadingAnimation` is switched on, rather than when the panel becomes active. But `_transitioning` is defined by the panel, not by the shield's progress, and the header's contract is phrased in terms of the panel. Refreshing right where `_transitionShieldPanel.gameObject.SetActive(true)` runs keeps the computed value and the `_transitioning` property in agreement at every instant. The same applies on the way out: the refresh sits in the hide callback after `SetActive(false)`, so `_transitioning` already reads false when the method runs.

I keep a small private property for "some counter wants the animation", next to `_transitioning`, so the refresh reads as the conjunction of two named conditions. The refresh method compares against `activeSelf` before calling `SetActive`. Calling it with an unchanged value is harmless in Unity, because `SetActive(true)` on an already active object does not run `OnEnable` again, so the comparison only skips a redundant call.

Walking through the first sequence with the new lines: the panel goes active and the refresh computes false, since no counter is held. `DisplayWindowLoading` raises the counter to 1 and the refresh still computes false, because `_transitioning` is true. The hide callback deactivates the panel and the refresh computes `true && true`, so the animation appears while the window is still loading. `HideWindowLoading` brings the counter to 0, the refresh computes false, and it turns off. For the second sequence, `DisplayLoading` turns the animation on. `DisplayTransitionLoading` activates the panel and the refresh turns it off. When the transition ends with `_loadingCounter` still 1, it comes back. When `HideLoading` runs it goes away.

Paths with no transition behave as before. `DisplayLoading` followed by `DisplayWindowLoading`, then `HideLoading`, leaves the window counter at 1 and the animation on. In the old code this needed the `activeSelf` term, which held true because the animation was already on. In the new code it follows from the counter alone. Hiding the last counter still turns the animation off. The shield calls to `ShieldManager` stay exactly where they are, in the same order relative to the animation. The public methods keep their names and signatures, so `HideTransitionLoading` from the loading scene and `HideWindowLoading` from the shop behave as they do today apart from the corrected animation.

One edge case is unbalanced Hide calls that drive a counter below zero. The old code did nothing on those, because the `== 0` test never matches, and the new code keeps that. The refresh sits inside the same zero-crossing branches, so a counter at -1 never triggers it. Another edge case is a transition ending while its Display callback is still pending. There the deferred `HideTransitionLoadingInternal` runs from that callback, and the panel is still deactivated in the same hide callback, so the refresh placed there covers that path too. `Init` stays as it is. I do not force the animation off at startup, because nothing in the task asks for a change to the initial state.

Two comments become false and need rewriting. The comment in `HideLoading` about keeping the animation "only if the window counter still needs it and it was already showing" must go. The header sentence about the shared animation needs to say that visibility is recomputed from both counters and the transition panel, including when a transition starts or ends while loading is held. I also put a short note on `_transitioning` saying that the animation is re-evaluated whenever the panel is switched.

A test should drive the manager with a fake shield whose `Display` and `Hide` invoke their callbacks on demand, then assert `_loaingAnimation.activeSelf` after each step of both sequences above. It should show the animation reappearing when the transition ends with a counter held, the animation disappearing when a transition starts over it, and a nested plain-plus-window sequence without a transition still ending with the animation off only after the last Hide.

@@ -1,8 +1,11 @@
 /*
  * Reference-counts three kinds of loading display, turning shields and animations on only at each
  * counter's first Display call and off when the matching Hide brings it back to zero, so nested
- * callers must pair their calls. The plain and window counters share one animation, shown only
- * while no transition shield panel is active. The transition path also holds scene start in
+ * callers must pair their calls. The plain and window counters share one animation whose
+ * visibility is recomputed from both counters and the transition shield panel: it shows while
+ * either counter is held and no transition shield panel is active, so it gives way when a
+ * transition starts over it and comes back when the transition ends while loading is still held.
+ * The transition path also holds scene start in
  * SceneManager until the transition shield finishes appearing, and defers its hiding until then.
  */
 using Beltelio.Logging;
@@ -31,6 +34,8 @@
 		}
 	}
 
+	// The shared loading animation stays hidden while this is true; it is re-evaluated whenever
+	// the transition shield panel is switched on or off.
 	private bool _transitioning {
 		get {
 			return _transitionShieldPanel.gameObject.activeSelf;
@@ -47,16 +52,31 @@
 		_defaultTransitionShieldDepth = transigionShieldDepth;
 	}
 
+	// True while either the plain or the window counter still asks for the shared animation.
+	private bool _loadingAnimationRequested {
+		get {
+			return _loadingCounter > 0 || _windowLoadingCounter > 0;
+		}
+	}
+
+	// Derives the shared animation from the counters and the transition state instead of
+	// remembering what it showed before, so every change of either side lands on the same result.
+	private void RefreshLoadingAnimation()
+	{
+		bool visible = _loadingAnimationRequested && ! _transitioning;
+
+		if ( _loaingAnimation.activeSelf != visible )
+		{
+			_loaingAnimation.SetActive(visible);
+		}
+	}
+
 	public void DisplayLoading()
 	{
 		if ( ++ _loadingCounter == 1 )
 		{
 			Beltelio.Singleton<ShieldManager>.Instance.DisplayClearShield(null);
-
-			if ( ! _transitioning )
-			{
-				_loaingAnimation.SetActive(true);
-			}
+			RefreshLoadingAnimation();
 		}
 	}
 
@@ -65,9 +85,8 @@
 		if ( -- _loadingCounter == 0 )
 		{
 			Beltelio.Singleton<ShieldManager>.Instance.HideClearShield(null);
-			// Keeps the shared animation only if the window counter still needs it and it was
-			// already showing.
-			_loaingAnimation.SetActive(_windowLoadingCounter > 0 && _loaingAnimation.activeSelf);
+			// The window counter may still hold the shared animation.
+			RefreshLoadingAnimation();
 		}
 	}
 
@@ -76,11 +95,7 @@
 		if ( ++ _windowLoadingCounter == 1 )
 		{
 			Beltelio.Singleton<ShieldManager>.Instance.DisplayLoadingShield(null);
-
-			if ( ! _transitioning )
-			{
-				_loaingAnimation.SetActive(true);
-			}
+			RefreshLoadingAnimation();
 		}
 	}
 
@@ -89,7 +104,8 @@
 		if ( -- _windowLoadingCounter == 0 )
 		{
 			Beltelio.Singleton<ShieldManager>.Instance.HideLoadingShield(null);
-			_loaingAnimation.SetActive(_loadingCounter > 0 && _loaingAnimation.activeSelf);
+			// The plain counter may still hold the shared animation.
+			RefreshLoadingAnimation();
 		}
 	}
 
@@ -104,6 +120,9 @@
 			Beltelio.Singleton<SceneManager>.Instance.WaitStartScene();
 
 			_transitionShieldPanel.gameObject.SetActive(true);
+			// The panel now counts as transitioning, so a shared animation left on by plain or
+			// window loading gives way to the transition shield.
+			RefreshLoadingAnimation();
 			_transitionShield.Display( 
 				delegate()
 				{
@@ -149,6 +168,8 @@
 			{
 				Beltelio.Singleton<ShieldManager>.Instance.HideClearShield(null);
 				_transitionShieldPanel.gameObject.SetActive(false);
+				// Plain or window loading still held across the transition gets its animation back.
+				RefreshLoadingAnimation();
 				transigionShieldDepth = _defaultTransitionShieldDepth;
 			}
 		);
